When the type of a method parameter cannot be resolved, the exception says only "Cannot resolve type in parameter" followed by the parameter's name. Names such as "value" or "logger" occur in many methods, so the message does not tell the user which declaration to fix or which type is at fault. The message should also give the type as declared, the member the parameter belongs to and the source line, as far as each can be determined. A detail that is unavailable must simply be left out. The exception type and the present beginning of the message must stay the same.

The constructor asks `ResolveType` for the parameter's type and, when the result is null, throws an `UnresolvedTypeException` whose text is a fixed phrase plus `Name`. At that moment it still holds the `CodeParameter`, which knows its declared type, its parent and its position. None of that reaches the message, and whoever receives the exception has no way to recover it from the text.

The cost is clearest with an ordinary parameter name. Take a parameter `logger` declared as a misspelt `ILoger` on line 42, in the method `Shop.Composer.Build`. Today the text is "Cannot resolve type in parameter logger". With the new lines it becomes "Cannot resolve type in parameter logger (declared as ILoger, in Shop.Composer.Build, line 42)", provided the code model renders the unknown type as it is written, which it probably does. The misspelling is then visible in the message itself.

I put this in the constructor's failure branch because that is where the parameter is at hand. Method definitions build their parameter list by calling `new InternalParameter(param)`, so the alternative is to catch and rethrow around that call with more context. That would have to be repeated wherever a parameter is created, and it would wrap or replace an exception that is already the right one. Keeping the throw here leaves the constructor signature and the calling line untouched.

I include three details because each covers a gap left by the others. The declared type says what failed. The parent's full name says where, but it probably does not separate overloads, since two `Build` methods can share it. The line number settles that case. I keep the original phrase and the name at the front and append the rest in parentheses, so anything that matches on the start of the text still works. A comparison with the whole text would notice the difference, and that is the intended change.

The main risk is that these properties come from the Visual Studio code model, whose members can throw when an element has no source position or when a language service does not implement them. Unresolved types are exactly where such trouble is likely. If reading `AsString` or `StartPoint` threw straight through, the caller would get some unrelated exception in place of `UnresolvedTypeException`, which is worse than a terse message. So each detail is read separately, and a failure drops only that detail.

For that I catch `Exception` in general, which I would normally avoid. The failures can be COM errors, not-implemented errors or a null parent or type reference, and the response is the same for all of them. The catch surrounds only the reading of optional text, never the type resolution, so it cannot hide the real failure. Passing each read as a delegate keeps the handling in one place; this needs `System` for `Func` and `Exception`, and `System.Collections.Generic` for the list of details.

The partial cases follow from this. If the position is unavailable for the same `logger` parameter, the message ends with "(declared as ILoger, in Shop.Composer.Build)". If nothing can be read, or everything comes back empty, the helper returns an empty string and the message is exactly today's, with no empty parentheses. When the type does resolve, none of this runs: `Type` is assigned as before and the code model is not queried any further.

A test should use a stubbed `CodeParameter` whose type does not resolve. It should pin the full message with all details present, the message when `StartPoint` throws, and the bare message when every detail fails, checking each time that the exception is still `UnresolvedTypeException`. How easily `ResolveType` can be made to return null for a stub still has to be checked. I also document the exception on the constructor, because its present comment describes only the parameter and says nothing about failure.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MEFEditor.Main.Tools;
 using MEFEditor.Main.TypeSystem.UsrDefinitions;
 using MEFEditor.ExtensionPoints;
@@ -13,6 +15,10 @@
     {
         /// <summary>Initializes a new instance of the InternalParameter class. </summary>
         /// <param name="parameter"> The parameter.</param>
+        /// <exception cref="UnresolvedTypeException">
+        /// Thrown when the parameter type cannot be resolved. The message says where the parameter
+        /// is declared, as far as the code model can tell.
+        /// </exception>
         public InternalParameter(CodeParameter parameter)
         {
             Name = parameter.Name;
@@ -33,7 +39,7 @@
             // instead of leaving Type null.
             string type = (parameter as CodeElement).ResolveType();
             if (type == null)
-                throw new UnresolvedTypeException("Cannot resolve type in parameter " + Name);
+                throw new UnresolvedTypeException("Cannot resolve type in parameter " + Name + DescribeDeclaration(parameter));
             Type = type;
         }
         /// <summary>
@@ -64,5 +70,41 @@
         /// </summary>
         /// <value>The default value instructions.</value>
         public IInvokeInfo DefaultValueInstructions { get; private set; }
+        /// <summary>
+        /// Describes the declaration of the parameter for the message about its unresolved type.
+        /// </summary>
+        /// <param name="parameter"> The parameter.</param>
+        /// <returns>The details in parentheses, or an empty string if none is available.</returns>
+        private static string DescribeDeclaration(CodeParameter parameter)
+        {
+            List<string> details = new List<string>();
+            // The line tells apart overloads, which share the full name.
+            AddDetail(details, "declared as ", () => parameter.Type.AsString);
+            AddDetail(details, "in ", () => parameter.Parent.FullName);
+            AddDetail(details, "line ", () => parameter.StartPoint.Line.ToString());
+            if (details.Count == 0)
+                return string.Empty;
+            return " (" + string.Join(", ", details) + ")";
+        }
+        /// <summary>
+        /// Adds one detail to the list, unless the code model cannot provide it.
+        /// </summary>
+        /// <param name="details"> The details collected so far.</param>
+        /// <param name="prefix"> The text put before the detail.</param>
+        /// <param name="read"> Reads the detail from the code model.</param>
+        private static void AddDetail(List<string> details, string prefix, Func<string> read)
+        {
+            try
+            {
+                string value = read();
+                if (!string.IsNullOrEmpty(value))
+                    details.Add(prefix + value);
+            }
+            catch (Exception)
+            {
+                // The detail is optional. Its failure must not replace the exception that is
+                // being prepared.
+            }
+        }
     }
 }
